The page listing the conferences already made for a pre-entry always shows every card, so on a long pre-entry the operator has to scroll through all of them to find the one to print or delete. Let the operator type part of a product, lot, EAN, pallet or user above the list and see only the matching cards, ignoring case and accents. Show how many conferences are displayed out of the total, and say so when there are none to show. With nothing typed, all the cards must appear as today.

The page hands the whole list it receives to a CollectionView and makes that view its entire content. Nothing sits above the cards, so the only way to reach a given conference is to scroll until it goes by. The cards are not just for reading: a single tap opens the label listing page for that conference and a double tap starts deletion. Picking the right card is the whole point of the page, and it gets harder with every conference recorded.

The data needed to narrow the list is already in memory. The constructor stores it in _listaConferencias, and the caller in the pre-entry product page passes it ready-made along with the pre-entry code and the client id. I therefore filter on the device and leave the constructor signature alone. Asking the server again for a narrower list would need a call that may not exist, and it would make each keystroke depend on the network.

A plain List raises no change notifications, as the field's comment already says, so removing and re-adding items in place would leave the cards as they are. It would also alter a list that belongs to the caller. Turning it into an ObservableCollection would solve both problems, but would mean working out insertions and removals on each keystroke. Assigning a new ItemsSource is simpler: with an empty search it is the original list, otherwise it is a filtered copy in the same order.

For the screen I use a SearchBar, a Label with the count and the existing CollectionView in a Grid. The first two rows are Auto and the last is Star. A StackLayout would be shorter to write, but it offers its children unlimited height, which tends to break scrolling in a CollectionView. With the Star row the list gets whatever height is left, and the search box stays in place while the cards move under it.

The view itself has to become a field, because the search handler needs it after the constructor has finished, and the count label does too. I also drop the ItemsSource assignment from the initializer and let one method set both the source and the count. The constructor calls it with null for the first display, and TextChanged calls it with the new text. That way the number shown cannot drift away from the cards, since both come from the same list at the same moment.

What counts as a match should follow what the operator can read on the card. The comment over the CollectionView says the lot, validity, EAN and pallet lines can be hidden per item, and the items carry a flag for each. I check that flag before comparing the lot, EAN or pallet. Otherwise a card could stay in the results because of a value nobody can see on it, which would look like a bug. Product and user have no such flag in the comparison and are always considered.

I leave quantity, dates and validity out. A typed 12 would match quantities, days, months and minutes alike, and the result would be mostly noise. The EAN goes through its display text, EanApres, which probably carries a prefix. If it does, typing that prefix keeps every card with an EAN, which is harmless, and typing digits behaves as expected.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Names in Portuguese are full of accents, and people on a handheld rarely type them. Take a product shown as "Açúcar 1kg" and the text "acucar": an ordinal, case-insensitive IndexOf gives -1 and the card would vanish, while the culture comparison finds it at position 0 and the card stays. Values pass through Convert.ToString as objects, so a null becomes an empty string that never matches, and a numeric pallet, if that is its type, is compared by its digits.

Take three conferences with lots "A10", "B20" and "A11", all with visible lots, and no other field containing the typed text. Today all three are shown and there is nowhere to type. With the new behaviour the page opens with the three cards and "Exibindo 3 de 3". Typing "a1" leaves the first and the third, with "Exibindo 2 de 3". Typing "zz" leaves none, the count reads "Exibindo 0 de 3", and the list area shows the empty message instead of blank space.

Text made only of spaces is treated as no search, and surrounding spaces are trimmed, so a stray space at the end does not hide everything. Clearing the box may deliver null or an empty string, and both lead back to the full list. A null list is accepted as an items source today, so the new method tolerates it and counts it as zero rather than failing in the constructor. A pre-entry with no conferences opens with the empty message too, which is a small visible difference from the bare page.

The tap handlers need no change. According to the description at the top of the class, each one receives the frame and reads the item back from it when the tap happens, so it gets the conference the card is showing at that time, whichever list that came from. What does need correcting is that description, which should mention the search, and the comment on _listaConferencias, which says the list is bound directly and would be true only while the box is empty.

A test should pin down the full list and count for null, empty and blank text, a match on each of the five fields, the accent case, the no-match case and the preserved order. It should also cover a lot that matches while its flag is off, which must not keep the card. On a device I would check that the list still scrolls to its last card with the keyboard open, and that a tap on a filtered card opens the label page for that same conference.

@@ -1,6 +1,8 @@
 /*
  * Shows the conferences already recorded for one pre-entry as a scrolling list of bordered cards,
- * one for each ConferenciaProdutoEntradaGalrivan in the list passed to the constructor. Each
+ * one for each ConferenciaProdutoEntradaGalrivan in the list passed to the constructor. A search
+ * box above the cards narrows them by product, lot, EAN, pallet or user, and a line below the box
+ * tells how many of the conferences are displayed. Each
  * card's frame is bound to its item and carries two tap recognizers that pass the frame itself to
  * the handlers. A single tap reads the item back from the frame, fetches the client and pre-entry
  * details and opens the label listing page for that conference. A double tap asks for
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using AppWms.Classes;
@@ -33,10 +37,19 @@
         /// </summary>
         private int _idCliente;
         /// <summary>
-        /// Bound directly as the items source. A plain List raises no change notifications, so the
-        /// cards show its contents as they were when bound.
+        /// Full list received by the constructor. It is the items source while the search box is
+        /// empty; otherwise the cards show a filtered copy. A plain List raises no change
+        /// notifications, so the cards show its contents as they were when bound.
         /// </summary>
         private List<ConferenciaProdutoEntradaGalrivan> _listaConferencias;
+        /// <summary>
+        /// List of cards. FiltrarConferencias replaces its items source.
+        /// </summary>
+        private CollectionView _collection;
+        /// <summary>
+        /// Shows how many conferences are displayed out of the total.
+        /// </summary>
+        private Label _lbContagem;
 
         public ListaPreEntradaConferenciasFeitas(int codPreEntrada, int idCliente, List<ConferenciaProdutoEntradaGalrivan> lista)
         {
@@ -49,9 +62,9 @@
             // MeasureAllItems lets each card take its own height, since the lot, validity, EAN and
             // pallet labels can be hidden per item. Selection is off because all interaction goes
             // through the tap gestures on each card.
-            CollectionView collection = new CollectionView
-            {
-                ItemsSource = _listaConferencias,
+            _collection = new CollectionView
+            {
+                EmptyView = "Nenhuma conferência para exibir",
                 SelectionMode = SelectionMode.None,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
                 ItemTemplate = new DataTemplate(() =>
@@ -177,7 +190,31 @@
                 })
             };
 
-            this.Content = collection;
+            SearchBar pesquisa = new SearchBar { Placeholder = "Produto, lote, EAN, pallet ou usuário" };
+            pesquisa.TextChanged += (sender, e) => FiltrarConferencias(e.NewTextValue);
+
+            _lbContagem = new Label() { Style = Util.GetStyle("labelItemLista"), Margin = new Thickness(5, 0) };
+
+            // The star row gives the cards all the remaining height, so they scroll while the
+            // search box and the count stay in place.
+            Grid layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(pesquisa, 0, 0);
+            layout.Children.Add(_lbContagem, 0, 1);
+            layout.Children.Add(_collection, 0, 2);
+
+            // Without a search text every conference is displayed.
+            FiltrarConferencias(null);
+
+            this.Content = layout;
         }
 
         /// <summary>
@@ -257,5 +294,47 @@
             }
         }
 
+        /// <summary>
+        /// Displays the conferences that match the text, or all of them when it is blank, and
+        /// updates the count.
+        /// </summary>
+        private void FiltrarConferencias(string texto)
+        {
+            List<ConferenciaProdutoEntradaGalrivan> exibidas = _listaConferencias;
+            if (_listaConferencias != null && !string.IsNullOrWhiteSpace(texto))
+            {
+                string termo = texto.Trim();
+                exibidas = _listaConferencias.Where(conf => CorrespondeAoTermo(conf, termo)).ToList();
+            }
+
+            int total = _listaConferencias?.Count ?? 0;
+            int quantidade = exibidas?.Count ?? 0;
+            _collection.ItemsSource = exibidas;
+            _lbContagem.Text = $"Exibindo {quantidade} de {total}";
+        }
+
+        /// <summary>
+        /// Lot, EAN and pallet only count when their line is visible in the card, so a card never
+        /// matches by a value the user cannot see.
+        /// </summary>
+        private static bool CorrespondeAoTermo(ConferenciaProdutoEntradaGalrivan conf, string termo)
+        {
+            return ContemTermo(conf.ProdutoApres, termo)
+                || (conf.LoteVisivelApres && ContemTermo(conf.Lote, termo))
+                || (conf.EanVisivelApres && ContemTermo(conf.EanApres, termo))
+                || (conf.PalletVisivelApres && ContemTermo(conf.PalletConferencia, termo))
+                || ContemTermo(conf.UsuarioConferencia, termo);
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the value, ignoring case and accents.
+        /// </summary>
+        private static bool ContemTermo(object valor, string termo)
+        {
+            string texto = Convert.ToString(valor);
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
